Copying a node from an XPath navigator into an XmlWriter loses most of the document today. Text content, comments, processing instructions and whitespace inside elements are silently dropped. Element and attribute names are written without their namespace URIs, so prefixed names come out undeclared or are rejected. Passing a navigator positioned on the document root throws. Anyone using the copy to move a fragment between documents gets a hollow skeleton of element tags. The copy should reproduce the node faithfully: content, comments, processing instructions, whitespace and namespaces. A document root should copy its whole content.

`Copy` currently treats a node as nothing more than a tree of element tags with attributes. For an element it calls `WriteStartElement(source.Name)` and writes each attribute with `WriteAttributeString(source.Name, source.Value)`, then recurses into children. The recursive call lands in the switch, where `Text`, `SignificantWhitespace`, `Whitespace`, `ProcessingInstruction` and `Comment` all fall through to a bare `break`. Everything that is not an element or an attribute disappears. The method's own comment admits this, but it leaves the function useless for its obvious purpose, which is copying a fragment of a document into a writer.

The name handling is the second weakness. `source.Name` is the qualified name, prefix included. Passing it as a single local name means the writer never learns the namespace URI. Namespace declarations are separate namespace nodes in the XPath model, and the loop never visits them. A prefixed element or attribute therefore reaches the writer with a prefix nobody declared. Depending on the writer, it is either written as an undeclared prefix or rejected as an invalid name. An element in a default namespace loses that namespace silently, because only its local name is written.

The third gap is the root node. A navigator created from a whole document usually sits on the `Root` node. Today that type has no case, so it reaches `default` and throws `ArgumentException` with the text "Root". A caller has to know to move to the document element first, and even then the comments and processing instructions beside the document element are lost.

Take `<p:a xmlns:p="urn:p" x="1">hi<!--c--><b/></p:a>` with the navigator on `p:a`. Under the present lines the writer is asked for an element named "p:a" with no namespace, the declaration is skipped, "hi" and the comment are skipped, and at best `<p:a x="1"><b /></p:a>` comes out with an unbound prefix. Under the new lines the element is started with prefix "p", local name "a" and URI "urn:p". The writer then emits the declaration itself. The attribute keeps its empty prefix and namespace, "hi" is written as text, and the comment and `<b />` follow in order. The result is `p:a` carrying `x="1"` and an `xmlns:p` declaration for urn:p, containing `hi<!--c--><b />`.

For the names, I use the three-part overloads: `WriteStartElement(prefix, localName, ns)` and `WriteAttributeString(prefix, localName, ns, value)`, fed from `Prefix`, `LocalName` and `NamespaceURI`. The XmlWriter then manages declarations. It declares a prefix the first time it is needed, does not repeat one already in scope, and writes `xmlns=""` when a child leaves a parent's default namespace. I considered copying the namespace nodes themselves as explicit `xmlns` attributes. That would also keep declarations that nothing uses. But it means juggling the `xmlns` prefix and its reserved URI, and it risks clashing with declarations the writer adds on its own. Declarations that no name uses carry no meaning, so dropping them is the safer trade. Attribute and namespace nodes met on their own therefore stay as they are, skipped.

Attributes go through the existing `Attributes` iterator instead of a hand-written loop with `MoveToParent`. The iterator already clones the position, checks `HasAttributes`, and moves the navigator back in its `finally` when the `foreach` disposes it. Using it removes the separate "return to the element" step and its comment, and reuses a helper the file already has. In the XPath model, `xmlns` declarations are not attributes, so this loop never writes a declaration twice. `xml:lang` and similar attributes carry the reserved xml prefix and URI, which the writer accepts.

Child walking is now needed in two places, for elements and for the root. I move it into a private `CopyChildren` helper. It clones the position, walks `MoveToFirstChild` and `MoveToNext`, recurses into `Copy`, and restores the position in a `finally`. With both attributes and children restoring their own positions, the element case no longer moves the navigator at all. The outer clone and `MoveTo(saved_position)` there become unnecessary, and the promise that the navigator returns to its starting position still holds. The inner `finally` that writes the end element even when a nested copy throws stays, with its comment, because keeping the writer balanced still matters.

The `Root` case simply copies children. No wrapping element exists for the root, so the output is the document element together with any top-level comments and processing instructions. Whatever writer conformance rules apply at that level are left to the writer.

The leaf cases each map to one writer call. Text uses `WriteString(source.Value)`, which escapes markup characters. CDATA sections surface as text nodes in the navigator, so they come out escaped instead of as CDATA. The content is equivalent, and I note that in the comment. `Whitespace` and `SignificantWhitespace` use `WriteWhitespace`. That call insists on whitespace-only content, which these node types guarantee. Comments use `WriteComment`. Processing instructions use `WriteProcessingInstruction(source.LocalName, source.Value)`, because a PI's local name is its target. The XML declaration is not a node in the XPath model, so the reserved "xml" target never reaches that call.

The `default` branch, which throws `ArgumentException`, stays. Every real node type now has a case, so it only guards against values such as `XPathNodeType.All`, which a navigator never reports. The comment above `Copy` described the old skipping behaviour and becomes false, so I rewrite it. It now says what is copied, that a root copies its children, that lone attribute and namespace nodes are skipped, and that declarations come from the names.

Callers will see differences, and the task asks for them. An element copied today gains its text, comments and whitespace. Prefixed names gain their declarations. A root navigator that used to throw now copies. Existing usage calls `XML.Copy(navigator, writer)` inside `MakeXML`. That navigator is probably positioned on an element, so the call keeps compiling and still produces the element and its attributes. If that element holds text, the text now appears in the output, and any assertion on the exact string may need to expect it. I still have to check that.

A test should pin down each new case. It should copy an element with mixed content, text around a child, and check that text and child order survive. It should copy a comment and a processing instruction. It should copy a prefixed element and a prefixed attribute and check that the output parses back with the same namespace URIs. It should cover a child in no namespace under a default-namespace parent, which must come out with `xmlns=""`. It should copy from the root of a document with a leading comment and check that no exception is thrown and the comment comes first. After the copy, the navigator should still report the node it started on, which guards the restoration in `CopyChildren` and the `Attributes` iterator.

An escaping case is also worth a test. A text node holding `a<b&c` must come out as `a&lt;b&amp;c`, proving that `WriteString` is used and not raw output.

@@ -111,38 +111,33 @@
             }
         }
 
-        // Copies the current node if it's an element, together with its attributes and its child elements;
-        // attribute, namespace, text, whitespace, processing instruction and comment nodes are skipped and
-        // all other types are unsupported. The navigator is placed in its starting position on return.
+        // Copies the current node and everything beneath it. Elements and attributes keep their prefixes and
+        // namespace URIs, and the writer declares the namespaces those names need. Text, whitespace, comment
+        // and processing instruction nodes are written as they are; CDATA sections arrive as text and are
+        // written escaped. A root node copies its children. Attribute and namespace nodes on their own are
+        // skipped, so namespace declarations that no name uses are not reproduced. All other types are
+        // unsupported. The navigator is placed in its starting position on return.
         public static void Copy(XPathNavigator source, XmlWriter target)
         {
             switch (source.NodeType) {
+            case XPathNodeType.Root:
+                // The document itself has no tag; its content is the document element together with
+                // any comments and processing instructions around it.
+                CopyChildren(source, target);
+                break;
             case XPathNodeType.Element:
-                XPathNavigator saved_position = source.Clone();
                 try {
-                    try {
-                        target.WriteStartElement(source.Name);
-                        if (source.HasAttributes) {
-                            for (bool not_last = source.MoveToFirstAttribute(); not_last; not_last = source.MoveToNextAttribute()) { 
-
-                                target.WriteAttributeString(source.Name, source.Value);
-                            }
-                            // Returns to the element before walking children, since attribute axes
-                            // have no children.
-                            source.MoveToParent();
-                        }
-                        if (source.HasChildren) {
-                            for (bool not_last = source.MoveToFirstChild(); not_last; not_last = source.MoveToNext()) { 
-                                Copy(source, target);
-                            }
-                        }
-                    } finally {
-                        // The end element is written even if a nested copy throws, keeping the
-                        // writer balanced.
-                        target.WriteEndElement();
+                    target.WriteStartElement(source.Prefix, source.LocalName, source.NamespaceURI);
+                    // Attributes restores the navigator to the element once the loop ends.
+                    foreach (XPathNavigator attribute in Attributes(source)) {
+                        target.WriteAttributeString(attribute.Prefix, attribute.LocalName, attribute.NamespaceURI,
+                                                    attribute.Value);
                     }
+                    CopyChildren(source, target);
                 } finally {
-                    source.MoveTo(saved_position);
+                    // The end element is written even if a nested copy throws, keeping the
+                    // writer balanced.
+                    target.WriteEndElement();
                 }
                 break;
             case XPathNodeType.Attribute:
@@ -150,13 +145,38 @@
             case XPathNodeType.Namespace:
                 break;
             case XPathNodeType.Text:
+                target.WriteString(source.Value);
+                break;
             case XPathNodeType.SignificantWhitespace:
             case XPathNodeType.Whitespace:
+                target.WriteWhitespace(source.Value);
+                break;
             case XPathNodeType.ProcessingInstruction:
+                // The local name of a processing instruction is its target.
+                target.WriteProcessingInstruction(source.LocalName, source.Value);
+                break;
             case XPathNodeType.Comment:
+                target.WriteComment(source.Value);
                 break;
             default:
                 throw new ArgumentException(source.NodeType.ToString());
+            }
+        }
+
+        // Copies every child of the current node, in document order. The navigator is placed back on the
+        // current node on return, even if a nested copy throws.
+        private static void CopyChildren(XPathNavigator source, XmlWriter target)
+        {
+            if (!source.HasChildren) {
+                return;
+            }
+            XPathNavigator saved_position = source.Clone();
+            try {
+                for (bool not_last = source.MoveToFirstChild(); not_last; not_last = source.MoveToNext()) {
+                    Copy(source, target);
+                }
+            } finally {
+                source.MoveTo(saved_position);
             }
         }
 
